The filter dropdowns for type, status, approval status, stage and staff show the wrong choice when a filter value is assigned after its list of options. The old entry stays marked, or none is, while the transactions are filtered by the new value. The marked entry should always follow the current filter value, whichever of the two is assigned first, so that the screen and the results agree.

The five ids behind dropdowns, StatusId, ApprovalStatusId, StageId, TransactionTypeId and StaffId, are plain auto-properties today. The header comment spells out the consequence: an option list setter marks the entry that matches the filter value at that moment, the id must be set before the list, and a later change of the id does not re-mark anything. So the marking is a snapshot taken when the list arrives, and it goes stale as soon as the id moves. Nothing signals the mistake, because the repository filters by the id itself while the dropdown shows whatever was marked earlier.

Take a criteria with StageId 3 whose Stages are then assigned with items 3 and 7, so item 3 is marked. If StageId is then set to 7, the present property only stores the number: item 3 stays marked and item 7 does not. With the new setter, storing 7 also runs updateSelectedStage, which leaves item 7 marked and item 3 cleared. The other ordering is just as wrong now: assign StatusOptions first and StatusId 2 afterwards, and option 2 is never marked. With the new setter it is marked when the 2 arrives.

I want each of these id setters to store its value and then call the marking method that already belongs to its list. Re-marking in the option list getters would also hide the ordering problem, but then a mere read would rewrite Selected on every item, and a marking method that reads its own list through that getter could call itself without end. Reusing the existing methods also keeps their individual rules for an unset id, which I don't want to restate or unify here. TaskId, OfficeId and RateId stay as they are, since I know of no option list in this class that belongs to them.

The most common case is an id set with no list present at all: ProjectsService builds a criteria with nothing but StageId in an object initializer. The setter now runs the marking method there too, so each of the five has to do nothing while its list is unset. I expect they already do, but that needs confirming for every one. The property names, the long? type and the stored values don't change, so the comparisons in the repository read what they read today. One effect a caller could notice is that a Selected flag set by hand on an option is overwritten when the id is assigned afterwards.

The header comment has to change as well, because its ordering rule stops being true. Tests should assign the list first and the id second for each of the five pairs, then change the id again and check that only the new entry is marked. One more should set each id on a fresh criteria with no lists and check that the value reads back without an exception.

@@ -1,8 +1,8 @@
 /*
  * Holds the filter state for transaction lists, adding to FilterCriteria optional ids, a date
  * window, table-inclusion flags and the options for filter dropdowns. Each option list setter
- * stores the list and marks the entry whose id matches the current filter value, so the matching
- * id must be set before the list is assigned; changing the id later does not re-mark the options.
+ * stores the list and marks the entry whose id matches the current filter value, and setting that
+ * id marks the options again, so the id and its list can be assigned in either order.
  * Unset option lists read as a new empty list, so items added to that returned list are not kept.
  * IsDefault treats status, type, stage and staff as unset at their default values and then defers
  * to the base class.
@@ -48,14 +48,39 @@
         public bool IncludeAllTables { get; set; }
         public bool IncludeMinimalTables { get; set; }
         public long? ProjectId { get; set; }
-        public long? StatusId { get; set; }
-        public long? ApprovalStatusId { get; set; }
-        public long? StageId { get; set; }
+        private long? statusId = null;
+        public long? StatusId
+        {
+            get { return statusId; }
+            set { statusId = value; updateSelectedStatusOption(); }
+        }
+        private long? approvalStatusId = null;
+        public long? ApprovalStatusId
+        {
+            get { return approvalStatusId; }
+            set { approvalStatusId = value; UpdateSelectedApprovalStatusOption(); }
+        }
+        private long? stageId = null;
+        public long? StageId
+        {
+            get { return stageId; }
+            set { stageId = value; updateSelectedStage(); }
+        }
         public long? TaskId { get; set; }
-        public long? TransactionTypeId { get; set; }
+        private long? transactionTypeId = null;
+        public long? TransactionTypeId
+        {
+            get { return transactionTypeId; }
+            set { transactionTypeId = value; updateSelectedTypeOption(); }
+        }
         public long? OfficeId { get; set; }
         public long? RateId { get; set; }
-        public long? StaffId { get; set; }
+        private long? staffId = null;
+        public long? StaffId
+        {
+            get { return staffId; }
+            set { staffId = value; updateSelectedStaff(); }
+        }
         /// <summary>
         /// A string of status ids, separate from the single StatusId filter.
         /// </summary>
